The panel spells out the same "key string if the display option allows it and one exists, otherwise formatted key bytes" logic twice, once per parent link. Both parent links should share one rule for their text, so a future change to it cannot leave one link behind.

When LoadItem fills the parent links, it runs one block for Parents[0] and a near copy for Parents[1]. Each block sets a local (parentKey1 or parentKey2) to null. It then asks DisplayOptions.GetShowKeyStrings(true) whether key strings may be shown, and if so calls GetKeyString on the parent. If the result is non-null it uses that as the link text, otherwise it uses CacheItem.FormatKeyBytes on ToByteArray. Apart from the second block's early return, the only differences between the blocks are the index, the local and the target link. Both locals are declared together at the top of LoadItem just for this.

The rule for choosing the text depends only on the parent key, so I pull it into a small static helper that takes the key and returns the display string. Each block then shrinks to a single assignment of its link's Text, and the now-unused declaration of parentKey1 and parentKey2 goes away. I considered a larger helper that takes the LinkLabel and index and also handles Enabled, Tag and the placeholder branch. But the two count checks differ (greater than 0 versus greater than 1), and the second block ends in an early return. Folding all of that together would restructure the flow far more than the duplication justifies. The text choice is the part most likely to change, so that is what I share. The parameter is typed StateServerKey because OnParentLinkClicked already casts the Tag, which holds these same Parents entries, to that type. The Parents elements are therefore probably of that type.

Behaviour should stay identical. GetShowKeyStrings is still called once per shown parent and GetKeyString only when it returns true, and the fallback still calls FormatKeyBytes. Enabled, Tag, the placeholder text and the early return are untouched, so the existing comments stay accurate. A test should pin down the two branches for both links. Take a parent whose GetKeyString returns "orders". With key strings enabled, the link shows "orders" both today and after the change. With them disabled, or when GetKeyString returns null, the link shows the FormatKeyBytes output of the key's bytes both before and after.

Nothing outside LoadItem depends on the removed locals. SessionStateViewer only constructs the panel, calls LoadItem and sets statusValue.Text, so callers are unaffected.

@@ -288,7 +288,6 @@
 		public override void LoadItem(IStateItem item)
 		{
 			cacheItem = (CacheItem)item;
-			string parentKey1, parentKey2;
 			StateServerKey key = cacheItem.GetKey();
 			// The name caption changes with the key kind, so one panel serves both session and
 			// non-session keys.
@@ -346,19 +345,7 @@
 			// exists, else as formatted key bytes. The Tag keeps the key for OnParentLinkClicked.
 			if (cacheItem.GetMetadata().Parents.Count > 0)
 			{
-				parentKey1 = null;
-				if (DotNetBrowser.DisplayOptions.GetShowKeyStrings(true))
-				{
-					parentKey1 = cacheItem.GetMetadata().Parents[0].GetKeyString();
-				}
-				if (parentKey1 != null)
-				{
-					parent1Link.Text = parentKey1;
-				}
-				else
-				{
-					parent1Link.Text = DotNetBrowser.CacheItem.FormatKeyBytes(cacheItem.GetMetadata().Parents[0].ToByteArray());
-				}
+				parent1Link.Text = FormatParentKey(cacheItem.GetMetadata().Parents[0]);
 				parent1Link.Enabled = true;
 				parent1Link.Tag = cacheItem.GetMetadata().Parents[0];
 			}
@@ -372,19 +359,7 @@
 			// disabled and its Tag cleared, so no key from an earlier item lingers.
 			if (cacheItem.GetMetadata().Parents.Count > 1)
 			{
-				parentKey2 = null;
-				if (DotNetBrowser.DisplayOptions.GetShowKeyStrings(true))
-				{
-					parentKey2 = cacheItem.GetMetadata().Parents[1].GetKeyString();
-				}
-				if (parentKey2 != null)
-				{
-					parent2Link.Text = parentKey2;
-				}
-				else
-				{
-					parent2Link.Text = DotNetBrowser.CacheItem.FormatKeyBytes(cacheItem.GetMetadata().Parents[1].ToByteArray());
-				}
+				parent2Link.Text = FormatParentKey(cacheItem.GetMetadata().Parents[1]);
 				parent2Link.Enabled = true;
 				parent2Link.Tag = cacheItem.GetMetadata().Parents[1];
 				return;
@@ -392,6 +367,23 @@
 			parent2Link.Text = DotNetBrowser.ResourceStrings.Lookup(1170714003);
 			parent2Link.Enabled = false;
 			parent2Link.Tag = null;
+		}
+		/// <summary>
+		/// Gives the text for a parent link: the key string when the display option allows it and
+		/// one exists, else the formatted key bytes.
+		/// </summary>
+		private static string FormatParentKey(StateServerKey parentKey)
+		{
+			string keyString = null;
+			if (DotNetBrowser.DisplayOptions.GetShowKeyStrings(true))
+			{
+				keyString = parentKey.GetKeyString();
+			}
+			if (keyString != null)
+			{
+				return keyString;
+			}
+			return DotNetBrowser.CacheItem.FormatKeyBytes(parentKey.ToByteArray());
 		}
 		/// <summary>
 		/// Shared by both parent links. It reads the key from the Tag set in LoadItem, and it
